The particle emitter's activation box works only as a one-time trigger. Once any player touches it, the emitter keeps spawning for good, or until its duration runs out, even after every player has walked away. Level designers want an emitter that runs only while a player is standing in its area, such as a waterfall spray or falling leaves in one room, and goes quiet when the player leaves. The option must be off by default so existing stages behave exactly as they do now. The editor outline should also show which kind of box a designer is looking at.

Today Update decides whether to emit through a single `activated` flag. If `hbActivate` is disabled, the flag is set to true on every frame. Otherwise, while the flag is still false, the method walks every player with `FPStage.ForEach` and sets it to true when `FPCollision.CheckOOBB` finds the player's `hbTouch` overlapping `hbActivate`. Nothing ever sets it back to false. The existing comment says so: once set, the emitter keeps spawning after the player leaves. So the box is a latch, and a designer cannot express "only while the player is here".

The gap rests on this file's own job. The activation check is already written and runs per player each frame while the flag is false. The missing piece is a way to reconsider the decision instead of freezing it. I want a public serialized bool on the emitter, next to `hbActivate` under the Activation Settings header, that asks for the box to stay occupied. I'll call it `requirePlayerInside`. A new bool field serializes as false, so every placed emitter keeps its current latching behaviour without any scene data changing.

The smallest sound way to get the behaviour is to clear `activated` at the top of each frame when the option is on and the box is enabled. The existing overlap loop then runs, because its guard is `if(!activated)`. That loop sets the flag back to true if any player is inside, and the existing early `return` stops the frame when none is. I reuse the loop as it stands. I don't add a second overlap check or a separate "player inside" flag. The option only changes when the flag is reset, so one code path still decides activation.

I considered clearing the flag only after a frame in which no player overlaps. That needs another flag and a second pass over the players, and it gives the same answer as clearing first and re-checking, because the re-check runs in the same frame. The clear-then-check order also handles several players naturally: if any one of them overlaps, the flag ends up true.

When `hbActivate` is disabled, the option does nothing. The existing branch still forces `activated` to true. I make the reset an `else if` on that branch, so a disabled box never clears the flag and the emitter behaves as it does now. I'll document this in the field's comment so a designer isn't surprised that the tick box has no effect without an enabled box.

The spawn timer needs a decision. While paused, Update returns before `spawnTimer += FPStage.deltaTime`, so the timer simply holds its value. I keep that. It means an emission half-way through its interval resumes where it left off when the player comes back, and does not restart the whole wait. Take `spawnFrequency` 30 and a `deltaTime` of 1. A player stays for 45 frames, leaves, and later returns. Under the present lines, the emitter emits once when `spawnTimer` reaches 30 and then keeps emitting every 30 units forever, with or without the player. Under the new lines with the option on, it emits once at the same point and has 15 in `spawnTimer` when the player leaves. It then stays silent while the box is empty, and emits again 15 frames after the player returns. With the option off, both runs match the present behaviour exactly.

The duration timer behaves the same way, since its block also sits after the early return. A positive `duration` counts only active time. The emitter destroys itself after that much time with a player inside, not after that much wall time. That already holds for the wait before the first activation, so it stays consistent. I'll note it beside the return so nobody has to work it out again.

A negative `spawnFrequency` still fires on the first active update and flips to positive. Pausing does not re-arm it, because the flip changes the field itself. That matches the rule that a negative frequency means "fire at once the first time", not on every re-entry. For the `BOOSTFLAME` type, `genericFlag` still limits the emitter to one `BoostFlame` over its whole life, so leaving and re-entering does not stack extra flames. `BoostFlame` keeps its `parentEmitter` link as before.

One subtlety concerns `parentObject`. Following the parent happens after the early return, so a paused emitter stops copying its parent's position. `CheckOOBB` measures `hbActivate` from the emitter itself, so while paused the box stays where the emitter last was. That is already true before the first activation today, so the new mode does not add the behaviour; it only makes it show up more often. A trigger meant to ride along on a moving parent probably should not use this option. I'll leave that as a documented property rather than move the parent-follow code, because moving it would change existing emitters whose box is meant to stay put until first contact.

The editor outline from `OnDrawGizmosSelected` currently always draws in white. With two meanings for the same box, a designer looking at a stage cannot tell a one-time trigger from an area that must stay occupied. I'll draw the outline in yellow when the option is set and keep white otherwise. That is a small change to the single `Gizmos.color` assignment and keeps the four edge draws untouched.

Several comments become false or incomplete and need mending. The class summary says Update waits until a player overlaps the box, and it now also has to say that the emitter can pause again. The comment above the player loop states flatly that `activated` is only ever assigned true, which is no longer true in general. I'll restate it as holding only without the new option. The reset branch gets a short comment explaining that the check below runs again every frame.

A test should pin down four things. First, with the option off, an emitter whose box a player touches and then leaves keeps emitting at its frequency. Second, with the option on, the same emitter emits nothing on frames when no player's `hbTouch` overlaps, and resumes once one does, with the held `spawnTimer` giving the shorter first interval shown above. Third, with two players, one inside and one outside, the emitter keeps emitting. Fourth, with `hbActivate` disabled and the option on, the emitter emits continuously, and a positive `duration` only advances on active frames.

@@ -1,6 +1,7 @@
 /*
  * Stage object that spawns other particle objects of the kind chosen by type. Update waits until a
- * player's touch box overlaps hbActivate, or skips the wait if that box is disabled. It then
+ * player's touch box overlaps hbActivate, or skips the wait if that box is disabled. With
+ * requirePlayerInside set, it also pauses again whenever no player overlaps the box. It then
  * optionally follows a parent object and calls Emit every spawnFrequency units of time,
  * particlesPerSpawn times each, until duration expires. Emit picks a spawn point inside
  * spawnRange, derives a velocity from that point, and creates and configures one particle. It then
@@ -16,6 +17,9 @@
 	public FPBaseObject targetObject;
 	[Header("Activation Settings")]
 	public FPHitBox hbActivate;
+	// When true, the emitter only runs while some player's touch box overlaps hbActivate and
+	// pauses again once every player has left. Has no effect while hbActivate is disabled.
+	public bool requirePlayerInside;
 
 	[Header("Sprite Settings")]
 	public Sprite[] sprites;
@@ -58,7 +62,13 @@
 		end.z = 0;
 
 		if(hbActivate.visible){
-			Gizmos.color = new Color(1, 1, 1, 1);
+			// A box that must stay occupied is drawn in yellow to tell it apart from a one-time
+			// trigger.
+			if(requirePlayerInside){
+				Gizmos.color = new Color(1, 1, 0, 1);
+			}else{
+				Gizmos.color = new Color(1, 1, 1, 1);
+			}
 
 			start.x = transform.position.x + hbActivate.left;
 			end.x = transform.position.x + hbActivate.right;
@@ -116,10 +126,14 @@
 		// A disabled activation box means the emitter starts spawning without any player contact.
 		if(!hbActivate.enabled){
 			activated = true;
-		}
-
-		// Checks every player's hbTouch against hbActivate. Once set, activated is only ever
-		// assigned true in this code, so the emitter keeps spawning after the player leaves.
+		}else if(requirePlayerInside){
+			// The overlap check below runs again every frame, so the emitter stays active only
+			// while at least one player is inside hbActivate.
+			activated = false;
+		}
+
+		// Checks every player's hbTouch against hbActivate. Without requirePlayerInside, activated
+		// is never cleared once set, so the emitter keeps spawning after the player leaves.
 		if(!activated){
 			FPBaseObject checkPlayer = null;
 			while(FPStage.ForEach(FPPlayer.classID, ref checkPlayer)){
@@ -130,6 +144,8 @@
 			}
 		}
 
+		// While inactive, spawnTimer and the duration timer both hold their values, so a paused
+		// emitter resumes mid-interval and its duration only counts active time.
 		if(!activated){
 			return;
 		}
